When order area assign rules are imported, a cell whose text has stray white space around it, such as a customer code pasted with a leading space, is rejected as not in the system or not a valid level, although the name is right. The user can hardly see the cause in the sheet. Customer, product model, factory and assign level cells should be accepted when only surrounding white space stands between them and a match. Text that matches as typed keeps its result, callers can still read the result with the cell text, and error messages stay as they are.

Each of the three lookup helpers takes the cell text exactly as it arrives. It checks the cache with that text, and on a miss it hands the same text to the controller. If the controller returns null, the helper answers false with "不存在于系统". The level helper does the same job against the label dictionary and answers with "只能选择" followed by the labels. Nowhere in these paths is white space around the text considered.

That matters because the text comes from an import sheet. The import handler passes obj.ToString() straight in, so whatever sits in the cell reaches these helpers. A leading space, a non-breaking space from a web page or a full-width space from a Chinese input method is easy to paste and nearly impossible to spot. The person importing then reads that a customer does not exist while looking at a code that plainly does.

The simplest idea is to trim the text on entry and use only the trimmed form. I reject that for two reasons. First, a record whose stored name really has a space at one end is found today, and trimming up front could lose it. So the text as typed has to be tried first, and the trimmed form only when that finds nothing. Second, the dictionaries are passed by ref, and the handler probably reads the id back later with the same cell text. If the cache held only the trimmed key, validation would pass and that later read would fail. The id therefore has to be available under the text the caller passed.

Trimming in the handler instead would mean treating the text at every call there and again wherever the cached value is read. These helpers are where cell text is matched to ids, so the tolerance belongs here, and the signatures need not change.

For the three lookups I can let the helper call itself. When the controller returns null and the text is padded, ValidCustomer runs again on the trimmed text with the same dictionary. That call checks the cache first, queries on a miss and stores the id under the bare code. The outer call then stores the same id under the original text. The recursion goes one level deep at most, because trimmed text is no longer padded. The same shape fits ValidProductModel and ValidFactory, and the factory lookup keeps its EnterpriseType.Factory restriction because the inner call goes through the same line.

Take a customer stored as C001 and a cell holding " C001", and assume the controller compares the text exactly, which is probably so but still has to be checked. Today the cache misses, GetCustomer(" C001") returns null, and the result is false with "不存在于系统". Afterwards the same first query returns null, the bare text C001 is tried and found, and the result is true with an empty message. The cache then holds the same id under both C001 and " C001", so a later row with either spelling needs no query.

The level helper needs more care, because its dictionary serves both as the lookup and as the source of the error text. If I store a padded spelling in assignLevelDic, the message built from assignLevelDic.Keys would start listing it as though it were another choice. Suppose the labels were A and B. Today " A" is refused with "只能选择A、B". Afterwards it is accepted and stored beside A, and a later row with X must still be told "只能选择A、B", not a list with " A" at its end. So the message has to leave out any padded key whose bare form is also a key. A label that is itself padded but has no bare twin stays in the list.

There is a second trap in the same place. The dictionary assigned there is the very object that ImportExtension.GetEnumLabel returns. Whether that method builds a fresh one each time or hands out a shared one still has to be checked. As long as nothing writes to it, the question does not arise, but storing padded spellings in it would. Taking a copy settles it cheaply, since it happens once per empty dictionary. I pass the source's Comparer along, so keys compare in the copy just as they do now.

Blank cells deserve a thought. Text made only of spaces trims to an empty string, and looking up an empty name makes no sense and might even match something by accident. The padding check therefore reports false when nothing is left after trimming, and such a cell gets exactly the one lookup and the refusal or match it gets today. Null needs nothing new: ContainsKey already throws on it before the padding check is reached.

I rely on string.Trim without arguments, because it removes everything .NET counts as white space, including the non-breaking and the full-width space. White space inside the text stays significant, and so does letter case; loosening either could join two different codes, and that is a separate decision. The price is one extra query for padded text that the bare form does not already have in the cache. Padded text that matches nothing pays both queries each time it appears, because misses are still not stored. Clean text pays nothing extra.

The comment at the top of the file describes how these helpers query and cache, so it should also say that padded text gets a second try and that a match is kept under the cell text. Otherwise the double keys would look like a mistake to the next reader.

Tests should pin down that a padded code is accepted and that the dictionary returns the same id for the padded and the bare text. They should check that a record matching the text as typed wins over the bare one, and that a cell of spaces triggers no lookup with an empty string. For levels, a padded label should yield the level of the bare label, and an invalid label after it should produce a message with each label once, in the usual order. An unknown padded code should still give "不存在于系统" and leave the cache unchanged.

@@ -5,6 +5,9 @@
  * false with a not-in-system message and is not cached, so the next row with that name is looked
  * up again. The level helper instead checks the text against the AssignLevel labels, which it
  * loads into the cache once.
+ * Text with white space around it that matches nothing as it stands is tried again without that
+ * white space. On a match the cache holds the result under the cell text as well as under the bare
+ * text, so callers can read it with the text they passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,35 @@
         /// </summary>
         protected ValidOrderAreaAssignRuleDataHelper() { }
 
+        /// <summary>
+        /// Tells whether the text has white space around it and gives the bare text.
+        /// Text made only of white space does not count, as nothing is left to look up.
+        /// </summary>
+        private static bool IsPadded(string context, out string trimmed)
+        {
+            trimmed = context.Trim();
+            return trimmed.Length > 0 && trimmed.Length != context.Length;
+        }
+
+        /// <summary>
+        /// Lists the labels for the error message, without the padded spellings that
+        /// were stored beside their bare label.
+        /// </summary>
+        private static List<string> GetAssignLevelLabels(Dictionary<string, Enum> assignLevelDic)
+        {
+            var labels = new List<string>();
+            foreach (var label in assignLevelDic.Keys)
+            {
+                string trimmed;
+                if (IsPadded(label, out trimmed) && assignLevelDic.ContainsKey(trimmed))
+                {
+                    continue;
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
         public static bool ValidCustomer(ref Dictionary<string, double> customerCodeDic, string context, out string messageTip)
         {
             var isValid = true;
@@ -37,9 +69,15 @@
             if (!customerCodeDic.ContainsKey(context))
             {
                 var customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomer(context);
+                string trimmed;
                 if (customer != null)
                 {
                     customerCodeDic.Add(context, customer.Id);
+                }
+                else if (IsPadded(context, out trimmed) && ValidCustomer(ref customerCodeDic, trimmed, out messageTip))
+                {
+                    // The bare text was found; its id is kept under the cell text too.
+                    customerCodeDic.Add(context, customerCodeDic[trimmed]);
                 }
                 else
                 {
@@ -62,9 +100,15 @@
             if (!productModelDic.ContainsKey(context))
             {
                 var productModel = AppRuntime.Service.Resolve<ProductModelController>().GetProductModel(context);
+                string trimmed;
                 if (productModel != null)
                 {
                     productModelDic.Add(context, productModel.Id);
+                }
+                else if (IsPadded(context, out trimmed) && ValidProductModel(ref productModelDic, trimmed, out messageTip))
+                {
+                    // The bare text was found; its id is kept under the cell text too.
+                    productModelDic.Add(context, productModelDic[trimmed]);
                 }
                 else
                 {
@@ -88,9 +132,15 @@
             {
                 // Only enterprises of the factory type are searched for the given text.
                 var Enterprise = AppRuntime.Service.Resolve<EnterpriseController>().GetEnterprisesImport(EnterpriseType.Factory, context);
+                string trimmed;
                 if (Enterprise != null)
                 {
                     factoryDic.Add(context, Enterprise.Id);
+                }
+                else if (IsPadded(context, out trimmed) && ValidFactory(ref factoryDic, trimmed, out messageTip))
+                {
+                    // The bare text was found; its id is kept under the cell text too.
+                    factoryDic.Add(context, factoryDic[trimmed]);
                 }
                 else
                 {
@@ -109,13 +159,24 @@
             // a null dictionary would throw here.
             if (assignLevelDic.Count == 0)
             {
-                assignLevelDic = ImportExtension.GetEnumLabel(typeof(AssignLevel), string.Empty);
+                // The map is copied, because padded spellings may be added to it below.
+                var labelDic = ImportExtension.GetEnumLabel(typeof(AssignLevel), string.Empty);
+                assignLevelDic = new Dictionary<string, Enum>(labelDic, labelDic.Comparer);
             }
             if (!assignLevelDic.ContainsKey(context))
             {
-                // The error message lists every valid label, joined with "、".
-                messageTip = "只能选择".L10N() + string.Join("、", assignLevelDic.Keys);
-                isValid = false;
+                string trimmed;
+                if (IsPadded(context, out trimmed) && assignLevelDic.ContainsKey(trimmed))
+                {
+                    // The level is kept under the cell text too.
+                    assignLevelDic.Add(context, assignLevelDic[trimmed]);
+                }
+                else
+                {
+                    // The error message lists every valid label, joined with "、".
+                    messageTip = "只能选择".L10N() + string.Join("、", GetAssignLevelLabels(assignLevelDic));
+                    isValid = false;
+                }
             }
             return isValid;
         }
